The multilingual and config-type label attributes document their translations as optional, with anything left out taking the default text. In practice, a label written with only a default, or with a default and a Chinese text, does not compile because the call is ambiguous between the two constructors. People have to repeat strings or pass nulls to get a plain label. Make these short forms work on both attributes, and describe them in the documentation. The fallback to the default text should be stated once per attribute instead of once per constructor. Labels written today with three or four strings must keep exactly the texts they have now.

Both attribute classes offer two constructors, and in each pair every parameter after the default text is declared with a null default. The bodies then replace each null with the default text, so the evident intention is that a translation can simply be omitted. The signatures defeat that intention, because the two constructors overlap for every call that supplies fewer than three strings and does not name englishLanguage.

Take a label that passes only "Name". The constructor with three parameters accepts it by filling in two nulls, and the one with four accepts it by filling in three. C# prefers a candidate that needs no substituted defaults over one that does, but it has no rule preferring fewer substitutions over more. Neither candidate wins, and the compiler rejects the call as ambiguous. The same happens with "Name" and "名称" together, since each constructor still has at least one gap to fill.

Three positional strings escape the problem. With "STD_DRILL", "标准钻刀" and "標準ドリル", the shorter constructor has an argument for each parameter while the longer one would have to substitute a null, so the shorter one is chosen and the third string becomes Japanese. Four strings fit only the longer constructor. As far as I know, the labels in the program use those two shapes, which would explain why the gap causes no trouble until someone writes a shorter label.

This means the null defaults on the three-parameter constructor are of no use to any call that compiles. Whenever one of them would be needed, the four-parameter constructor is applicable as well and also needs a default, so the result is ambiguity. Removing those defaults takes away nothing that works today, and it leaves the four-parameter constructor as the only candidate for short calls. That is the smallest change to the signatures that resolves the overlap.

The alternative is to make the parameters of the longer constructor mandatory and leave the shorter one optional. That would also settle "Name" on its own, but it would break a call that is legal today: a default text with englishLanguage given by name. Only the four-parameter constructor has a parameter of that name, so such a call depends on its defaults. I prefer the direction in which every call that compiles now keeps compiling.

Adding dedicated constructors for one and two strings is another possibility, since an exact match would win. It would mean more constructors in each class, and it would still leave a default text plus a named japaneseLanguage ambiguous. With the defaults gone from the shorter constructor, that named form resolves too, because just one candidate is left that can do without a Chinese text.

Once the short forms land in the four-parameter constructor, it makes sense for that constructor to own the fallback entirely. At present each body runs its own series of null checks and then assigns the properties, and the three-parameter version additionally sets English from the default. I let the shorter constructor forward to the longer one with null in the English position. The longer one treats that null like any other missing translation, so English still ends up as the default text.

The fallback itself reduces to a null-coalescing expression for each translation. It has the same meaning as the present checks: only null is replaced, and an empty string is kept as the caller wrote it. I deliberately do not widen it to empty or blank strings, because that would change what an existing label displays. If the default text itself is null, a missing translation also stays null, as it does now, while a translation that is supplied keeps its value.

The order of the arguments in the forwarding call needs care. The shorter constructor takes Chinese and then Japanese, while the longer one takes Chinese, English and then Japanese. Passing the third string straight through in third position would quietly turn a Japanese label into an English one and compile without complaint. The explicit null between the two is what keeps each string in its own language.

Running three inputs through both versions shows the effect. For "name", null and "お名前", the present body produces Chinese "name", Japanese "お名前" and English "name"; forwarding gives the longer constructor "name", null, null and "お名前", which yields those same three values. For "Name" alone there is no result today because the code does not compile, and afterwards all four properties hold "Name". For "Name" with "名称", Chinese becomes "名称" while English and Japanese both become "Name".

The two classes are near copies of each other, and a common base class is a tempting way to state the rule once for both. I decide against it here. On .NET Framework, the built-in equality of attributes compares the fields that reflection returns for the concrete type, and private fields inherited from a base are not among them. Moving the properties upward could therefore make two attributes with different labels compare equal. That is too subtle a side effect for this task, so I keep the properties where they are and leave a comment saying that a change to one class has to be repeated in the other.

Compatibility holds at the binary level as well. The parameter types of all four constructors stay the same, so attribute data in assemblies that are already built still refers to constructors that exist. Code that fetches the attributes by type and reads the language properties meets the same classes. The only visible difference in metadata is that two parameters of the shorter constructors are no longer marked optional, and I consider it unlikely that anything inspects that.

The comments have to follow the behaviour. The opening comment explains which constructor a given number of strings reaches, so it should now say where one and two strings go and why the two forms no longer collide. The class documentation gains a short remark on the accepted forms, including the easily missed point that the third string is Japanese among three but English among four. The parameter descriptions on the four-parameter constructors say what omission means, since that is where omission is now allowed.

A test should decorate members with real attribute syntax instead of only calling constructors, because the fault lies in how such calls bind. For each class I would cover one string, two strings, three strings, four distinct strings, and a default text with only japaneseLanguage named, checking all four properties every time. The one-string and two-string cases prove themselves partly by compiling. The three-string case should use distinct values and assert that English equals the default, which would catch a mix-up in the forwarded positions.

@@ -3,9 +3,11 @@
  * member they decorate. Each class has a three-argument constructor taking (default, Chinese,
  * Japanese) and a four-argument one taking (default, Chinese, English, Japanese). Three positional
  * strings, as on the model classes, bind to the three-parameter constructor because it needs no
- * optional defaults, so the third string is read as Japanese. Four strings go to the second
- * constructor. Any translation passed as null or left out is replaced by the default text, so a
- * property is null only when the default itself is null.
+ * optional defaults, so the third string is read as Japanese. One, two or four strings go to the
+ * second constructor: only there may translations be left out, so a short form never matches both.
+ * The first constructor forwards to the second, which alone holds the fallback. Any translation
+ * passed as null or left out is replaced by the default text, so a property is null only when the
+ * default itself is null.
  */
 using System;
 
@@ -16,6 +18,10 @@
     /// <summary>
     /// 此名称特性为自定义，用于多语言实现
     /// </summary>
+    /// <remarks>
+    /// 可只传默认语言，或只传默认语言和中文；省略或为null的翻译使用默认语言。
+    /// 传三个参数时第三个为日文；传四个参数时第三个为英文，第四个为日文。
+    /// </remarks>
     public class MultilingualAttribute : Attribute
     {
 
@@ -42,62 +48,27 @@
         /// <param name="defaultLanguage">默认语言</param>
         /// <param name="chineseLanguage">中文翻译</param>
         /// <param name="japaneseLanguage">日文翻译</param>
-        public MultilingualAttribute(string defaultLanguage, string chineseLanguage = null, string japaneseLanguage = null)
+        public MultilingualAttribute(string defaultLanguage, string chineseLanguage, string japaneseLanguage)
+            : this(defaultLanguage, chineseLanguage, null, japaneseLanguage)
         {
-
-            // Fallback keeps each translation filled from the default; e.g. ("name", null, "お名前")
-            // yields ChineseLanguage "name" and JapaneseLanguage "お名前".
-            if (chineseLanguage == null)
-            {
-                chineseLanguage = defaultLanguage;
-            }
-
-            if (japaneseLanguage == null)
-            {
-                japaneseLanguage = defaultLanguage;
-            }
-
-            DefaultLanguage = defaultLanguage;
-            ChineseLanguage = chineseLanguage;
-            JapaneseLanguage = japaneseLanguage;
-
-            // This constructor has no English parameter, so English always mirrors the default
-            // text.
-            EnglishLanguage = defaultLanguage;
-
+            // There is no English parameter here; the forwarded null makes English the default text.
         }
         /// <summary>
         /// 获取DefaultName文本
         /// </summary>
         /// <param name="defaultLanguage">默认语言</param>
-        /// <param name="chineseLanguage">中文翻译</param>
-        /// <param name="englishLanguage">英文翻译</param>
-        /// <param name="japaneseLanguage">日文翻译</param>
+        /// <param name="chineseLanguage">中文翻译，省略时使用默认语言</param>
+        /// <param name="englishLanguage">英文翻译，省略时使用默认语言</param>
+        /// <param name="japaneseLanguage">日文翻译，省略时使用默认语言</param>
         public MultilingualAttribute(string defaultLanguage, string chineseLanguage = null, string englishLanguage = null, string japaneseLanguage = null)
         {
 
-            // Same fallback as the three-argument form, now also covering English; note English
-            // comes before Japanese in this parameter order.
-            if (chineseLanguage == null)
-            {
-                chineseLanguage = defaultLanguage;
-            }
-
-            if (japaneseLanguage == null)
-            {
-                japaneseLanguage = defaultLanguage;
-            }
-            if (englishLanguage == null)
-            {
-                englishLanguage = defaultLanguage;
-            }
-
+            // Every form ends up here. Each translation holds either the caller's value or the
+            // default; note English comes before Japanese in this parameter order.
             DefaultLanguage = defaultLanguage;
-            ChineseLanguage = chineseLanguage;
-            JapaneseLanguage = japaneseLanguage;
-            // All four properties are assigned only after every fallback, so each one holds either
-            // the caller's value or the default.
-            EnglishLanguage = englishLanguage;
+            ChineseLanguage = chineseLanguage ?? defaultLanguage;
+            EnglishLanguage = englishLanguage ?? defaultLanguage;
+            JapaneseLanguage = japaneseLanguage ?? defaultLanguage;
 
         }
 
@@ -107,6 +78,10 @@
     /// <summary>
     /// 此名称特性为自定义，用于多语言实现
     /// </summary>
+    /// <remarks>
+    /// 可只传默认语言，或只传默认语言和中文；省略或为null的翻译使用默认语言。
+    /// 传三个参数时第三个为日文；传四个参数时第三个为英文，第四个为日文。
+    /// </remarks>
     public class ConfigTypeAttribute : Attribute
     {
         /// <summary>
@@ -133,58 +108,27 @@
         /// <param name="defaultLanguage">默认语言</param>
         /// <param name="chineseLanguage">中文翻译</param>
         /// <param name="japaneseLanguage">日文翻译</param>
-        public ConfigTypeAttribute(string defaultLanguage, string chineseLanguage = null, string japaneseLanguage = null)
+        public ConfigTypeAttribute(string defaultLanguage, string chineseLanguage, string japaneseLanguage)
+            : this(defaultLanguage, chineseLanguage, null, japaneseLanguage)
         {
-
-            // Repeats MultilingualAttribute's constructor step for step; the two classes share no
-            // base beyond Attribute, so a change to one is not reflected in the other.
-            if (chineseLanguage == null)
-            {
-                chineseLanguage = defaultLanguage;
-            }
-
-            if (japaneseLanguage == null)
-            {
-                japaneseLanguage = defaultLanguage;
-            }
-
-
-            DefaultLanguage = defaultLanguage;
-            ChineseLanguage = chineseLanguage;
-            JapaneseLanguage = japaneseLanguage;
-            // English copies the default, as there is no English parameter here.
-            EnglishLanguage = defaultLanguage;
-
+            // English becomes the default text, as there is no English parameter here.
         }
         /// <summary>
         /// 获取DefaultName文本
         /// </summary>
         /// <param name="defaultLanguage">默认语言</param>
-        /// <param name="chineseLanguage">中文翻译</param>
-        /// <param name="englishLanguage">英文翻译</param>
-        /// <param name="japaneseLanguage">日文翻译</param>
+        /// <param name="chineseLanguage">中文翻译，省略时使用默认语言</param>
+        /// <param name="englishLanguage">英文翻译，省略时使用默认语言</param>
+        /// <param name="japaneseLanguage">日文翻译，省略时使用默认语言</param>
         public ConfigTypeAttribute(string defaultLanguage, string chineseLanguage = null, string englishLanguage = null, string japaneseLanguage = null)
         {
 
-            // Four-argument form: a null for any translation falls back to the default text.
-            if (chineseLanguage == null)
-            {
-                chineseLanguage = defaultLanguage;
-            }
-
-            if (japaneseLanguage == null)
-            {
-                japaneseLanguage = defaultLanguage;
-            }
-            if (englishLanguage == null)
-            {
-                englishLanguage = defaultLanguage;
-            }
-
+            // Same fallback as MultilingualAttribute; the two classes share no base beyond
+            // Attribute, so a change to one has to be repeated in the other.
             DefaultLanguage = defaultLanguage;
-            ChineseLanguage = chineseLanguage;
-            JapaneseLanguage = japaneseLanguage;
-            EnglishLanguage = englishLanguage;
+            ChineseLanguage = chineseLanguage ?? defaultLanguage;
+            EnglishLanguage = englishLanguage ?? defaultLanguage;
+            JapaneseLanguage = japaneseLanguage ?? defaultLanguage;
 
         }
 
